WarpCubeOut is meant to return false without queuing anything when a cube cannot come out of a portal. An exit position that lies outside the tile list currently throws instead. Exit coordinates are also truncated when the tile is looked up, so a slightly imprecise float can select the neighbouring tile. The lookup should resolve to the intended tile, and an off-board exit should be treated as unusable.

WarpCubeOut reads the exit position for a pair id and uses it directly to index the board with tileList[(int) outputPosition.y][(int) outputPosition.x]. It does this twice: once for the `is NormalBoardTile` test and once for the cast. There is no check that the row or column falls inside the lists. An exit registered at a position the current tile list does not cover therefore throws ArgumentOutOfRangeException from inside the board scan. The documented contract says that a missing exit, a non-normal tile or an occupied tile returns false and queues nothing. The caller in the board manager's scan only branches on the bool, so an exception there breaks the whole pass instead of leaving the cube where it is.

The second weakness is the `(int)` cast. It truncates toward zero. PositionInBoard is a Vector2, and it is probably always integral. If one of those floats ever ends up as 2.9999, though, the cast picks column 2 instead of 3, and the warp checks, and may fill, the wrong tile. Rounding to the nearest index with Mathf.RoundToInt is the correct reading of a board coordinate stored as a float. UnityEngine is already imported, so no new using is needed.

I want one small private helper that turns a Vector2 into the tile it names, or returns null when the row or column is out of range or the row is missing. WarpCubeOut then needs a single `as NormalBoardTile` on the result. A null from either cause, an off-board position or a non-normal tile, falls through to the existing `return false`. This also removes the duplicated indexing and the second GetPortalOutPosition call, because I store the nullable result once. I prefer this to wrapping the indexing in a try/catch. Exceptions would hide real bugs elsewhere in the lookup, and they are the wrong tool for an expected "no usable exit" outcome. I am not validating positions in AddPortalOut either. The tile list is passed per call, and only here do I know which board the position must fit.

The brace structure of WarpCubeOut stays the same. The occupancy test on LayerCubeData[1], the message contents and their order [exit position, cube type, pair id], and the true/false results for in-range exits are unchanged. The doc comment needs one more false case for an exit outside the tile list. Negative coordinates must also be rejected. Rows may have different lengths, so the column bound has to be checked against the selected row, not the first one.

Take an exit at (7, 2) on a board whose rows hold 6 tiles. Today tileList[2][7] throws. After the fix, WarpCubeOut returns false and OutputMessageList stays empty. For an exit at (2.9999, 1), the current code inspects tileList[1][2], and the fixed code inspects tileList[1][3]. A test should cover both cases, plus a normal empty exit that still queues exactly one PORTAL_RE_CREATE message with the tile's own PositionInBoard.

@@ -76,18 +76,18 @@
         }
 
         /// <summary>
-        /// Returns true only when a message was queued. A missing exit, an exit tile that is not a
-        /// normal tile, or an occupied exit returns false and queues nothing. The message data is
-        /// [exit position, cube type, pair id], in that order.
+        /// Returns true only when a message was queued. A missing exit, an exit position outside
+        /// the tile list, an exit tile that is not a normal tile, or an occupied exit returns false
+        /// and queues nothing. The message data is [exit position, cube type, pair id], in that order.
         /// </summary>
         public static bool WarpCubeOut(List<List<GenericBoardTileData>> tileList,int portalPairId, CubeType cubeType)
         {
-            if (GetPortalOutPosition(portalPairId).HasValue)
+            Vector2? outputPosition = GetPortalOutPosition(portalPairId);
+            if (outputPosition.HasValue)
             {
-                Vector2 outputPosition = GetPortalOutPosition(portalPairId).Value;
-                if (tileList[(int) outputPosition.y][(int) outputPosition.x] is NormalBoardTile)
+                NormalBoardTile nbt = GetTileAt(tileList, outputPosition.Value) as NormalBoardTile;
+                if (nbt != null)
                 {
-                    NormalBoardTile nbt =(NormalBoardTile) tileList[(int) outputPosition.y][(int) outputPosition.x];
                     if(nbt.LayerCubeData[1] == null)
                     {
                         MessageData message = new MessageData();
@@ -109,5 +109,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves a board position to the tile it names, or null when the position lies outside
+        /// the tile list. Coordinates are rounded to the nearest index so float error cannot shift
+        /// the lookup to a neighbouring tile.
+        /// </summary>
+        private static GenericBoardTileData GetTileAt(List<List<GenericBoardTileData>> tileList, Vector2 position)
+        {
+            int row = Mathf.RoundToInt(position.y);
+            int column = Mathf.RoundToInt(position.x);
+            if (row < 0 || row >= tileList.Count)
+            {
+                return null;
+            }
+            List<GenericBoardTileData> tileRow = tileList[row];
+            if (tileRow == null || column < 0 || column >= tileRow.Count)
+            {
+                return null;
+            }
+            return tileRow[column];
+        }
+
     }
 }
